The logging sheet works out whether its Update RTU button is usable only at the moment the sheet is shown. If the device drops while the sheet stays open, the button remains clickable. If the device comes online, the button stays grey until the user leaves the sheet and returns. A greyed button also gives no reason for being grey. While the sheet is on screen, the button should follow the connection within about a second, and a short text at the bottom left should say whether the device is online. A sheet that is not selected should do no ongoing checking.

The sheet reads the connection state in SheetSelected, where it assigns _parent.IsOnline to btnUpdate.Enabled. SheetDeselected has an empty body. The comment above SheetSelected says the button follows the current state rather than the state at construction, and that holds at the instant the sheet appears. After that instant the value is a snapshot. The comment at the top of the class promises more, since it says the button is enabled only while the parent reports the device as online.

Take a user who opens the sheet while IsOnline is true. Under the present lines Enabled becomes true. If the device drops ten seconds later, nothing in SheetSelected runs again, so Enabled is still true and the button invites a click that has no device behind it. With the new lines the next check sees false against a remembered true, sets Enabled to false and changes the text to say the device is offline, at most about one second after the parent changes its answer.

The opposite case is the more annoying one in daily use. The sheet opens with IsOnline false, so the button is grey. The user connects and IsOnline turns true, but the button remains grey until SheetSelected is called again, probably by moving to another sheet and back. There is no hint on the sheet that this would help. Under the new lines the following check finds true against a remembered false, enables the button and shows "Device online".

The cause is that the state is pulled once and never pulled again. The cleanest cure would be a notification from the parent, but all I know of the parent from this sheet is that it hands itself over at construction and answers IsOnline. Whether guiQ48CDL raises something when the connection changes still has to be checked, and relying on it would probably mean touching a second class. Asking the same property again at an interval needs nothing new from the parent.

A Windows Forms timer fits that better than a background thread. Its Tick event arrives on the user interface thread, the same thread on which the controls have to be changed, so no marshalling is needed. I set the interval to 1000 milliseconds: short enough that the button seems to follow the connection, long enough that reading one property costs next to nothing. That assumes IsOnline is a plain state read and sends no traffic of its own, which is probably true but worth confirming.

The timer must not run all the time. SheetSelected starts it and SheetDeselected stops it, so the existing selection hooks mark exactly the period in which the answer matters. A sheet that has been constructed but never selected does not poll at all, because nothing in the designer section enables the timer. Calling SheetSelected twice in a row is harmless, since starting a timer that is already running changes nothing.

SheetSelected still applies the state immediately, before it starts the timer. Waiting for the first tick would leave the old state on display for up to a second each time the sheet is opened, which would be a step back from today. So a caller that selects the sheet gets the same value in btnUpdate.Enabled straight away as it gets now, with the text and the later updates on top.

I want the button and the text to change in one place, so that they cannot disagree. A single private method takes the state, remembers it in a field, sets Enabled and picks one of two texts. The selection path calls it unconditionally, because the sheet may have been away for a long time. The tick path calls it only when the parent's answer differs from the remembered one.

That comparison is deliberate and not just a saving. The button is a FeedbackButton, and such a control, or a later click handler, may well disable it for a while during an operation. If every tick assigned Enabled, a button disabled for such a reason would come back to life within a second. Comparing with the remembered state, rather than with btnUpdate.Enabled itself, keeps the timer out of that: it speaks up only when the connection itself changes.

The text matters as much as the refresh. A grey button on its own leaves the user guessing whether the sheet is broken, read only or waiting for something. The offline wording, "Device offline - Update RTU needs a connection", names the button by its caption and gives the reason. The online wording stays at "Device online" and makes no claim about what a click achieves, because this work does not change what the button does.

For the layout I place the label at 4, 355, in a sheet of 471 by 395, and anchor it to the bottom and left so that it keeps its place when the sheet grows. It sizes itself to its text and carries tab index 39, right after the title's 38. It joins the control collection after the button, which puts it behind the button in the stacking order, so on a very narrow sheet the button would cover the text and not the other way round. Until the first selection the label is empty, since no state has been read yet.

Lifetime needs some care, because a running Windows Forms timer keeps itself alive. The class already declares components and Dispose already disposes it when it is not null, but the comment there says InitializeComponent never assigns it. I create the container in InitializeComponent and hand it to the timer, so disposing the sheet while it is still selected also ends the polling. That makes the existing comment false, so it has to describe the new ownership, and the class comment should mention the label and the timer as well.

Nothing changes for the code that builds the sheet. guiQ48CDL constructs it with itself and the packet handler cast to Q48CDLPacketHandler, and that constructor keeps its signature. The two overrides keep theirs too, and every new member is private. What the program does notice is that IsOnline is now read about once a second while this sheet is selected, instead of once per selection.

A test or a manual check should pin down four things. Selecting the sheet while offline gives a disabled button and the offline text at once. Flipping the parent's answer to true while the sheet stays selected enables the button and shows "Device online" after the next tick, and flipping it back reverses both. After SheetDeselected, a flip changes nothing until the sheet is selected again, at which point the fresh state appears immediately. Finally, if the button is disabled by other means while the device stays online, further ticks leave it disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows logging settings in a property grid bound to a sheetLoggingProperties instance. Its update
- * button is enabled only while the parent reports the device as online. The grid therefore
+ * button is enabled only while the parent reports the device as online, and a label at the bottom
+ * left says which state applies. A timer keeps both up to date for as long as the sheet is
+ * selected; an unselected sheet does not ask the parent for anything. The grid therefore
  * displays the values sheetLoggingProperties holds when it is constructed.
  */
 using System;
@@ -22,6 +24,8 @@
         private WorkshopPropertyGrid.WorkshopPropertyGrid pgSettings;
         private Workbench.Controls.FeedbackButton btnUpdate;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblConnection;
+        private System.Windows.Forms.Timer tmrConnection;
         
         #endregion
 
@@ -30,13 +34,16 @@
         private guiQ48CDL _parent;
         private Q48CDLPacketHandler _packetHandler;
 
+        // The connection state that btnUpdate and lblConnection were last set to.
+        private bool _shownOnline;
+
         private sheetLoggingProperties _loggignProperties;
 
         #endregion
 
         /// <summary>
-        /// InitializeComponent never assigns components, so the null check stops Dispose from
-        /// dereferencing it; base.Dispose then releases the child controls.
+        /// components owns tmrConnection, so disposing it also ends the polling when the sheet is
+        /// closed while still selected; base.Dispose then releases the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +61,9 @@
             this.pgSettings = new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.btnUpdate = new Workbench.Controls.FeedbackButton();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblConnection = new System.Windows.Forms.Label();
+            this.tmrConnection = new System.Windows.Forms.Timer(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).BeginInit();
             this.SuspendLayout();
@@ -100,6 +110,22 @@
             this.lblTitle.TabIndex = 38;
             this.lblTitle.Text = "Logging Configuration";
 
+            //
+            // lblConnection
+            //
+            this.lblConnection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblConnection.AutoSize = true;
+            this.lblConnection.Location = new System.Drawing.Point(4, 355);
+            this.lblConnection.Name = "lblConnection";
+            this.lblConnection.Size = new System.Drawing.Size(0, 13);
+            this.lblConnection.TabIndex = 39;
+
+            //
+            // tmrConnection
+            //
+            this.tmrConnection.Interval = 1000;
+            this.tmrConnection.Tick += new System.EventHandler(this.tmrConnection_Tick);
+
             // 
             // sheetLogging
             // 
@@ -107,6 +133,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.lblConnection);
             this.Controls.Add(this.pgSettings);
             this.Name = "sheetLogging";
             this.Size = new System.Drawing.Size(471, 395);
@@ -134,19 +161,61 @@
 
         #endregion
         
+        #region Connection State
+
+        /// <summary>
+        /// Applies a connection state to the button and the label together, so the two never
+        /// disagree, and remembers it for tmrConnection_Tick to compare against.
+        /// </summary>
+        private void ShowConnectionState(bool online)
+        {
+            _shownOnline = online;
+            btnUpdate.Enabled = online;
+
+            if (online)
+            {
+                lblConnection.Text = "Device online";
+            }
+            else
+            {
+                lblConnection.Text = "Device offline - Update RTU needs a connection";
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the parent's answer has changed. Assigning the state on every tick would
+        /// re-enable a button that had been disabled for some other reason.
+        /// </summary>
+        private void tmrConnection_Tick(object sender, EventArgs e)
+        {
+            bool online = _parent.IsOnline;
+
+            if (online != _shownOnline)
+            {
+                ShowConnectionState(online);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Runs each time the sheet is shown, so the button follows the current connection state
-        /// rather than the state at construction.
+        /// Runs each time the sheet is shown. The current connection state is applied at once, and
+        /// the timer then follows any change until the sheet is deselected.
         /// </summary>
         public override void SheetSelected()
         {
-            btnUpdate.Enabled = _parent.IsOnline;
-        }
+            ShowConnectionState(_parent.IsOnline);
+            tmrConnection.Start();
+        }
+
+        /// <summary>
+        /// Stops the polling; the next SheetSelected reads the state afresh.
+        /// </summary>
         public override void SheetDeselected()
         {
-
+            tmrConnection.Stop();
         }
 
         #endregion
